When the router page fails to load in the router settings window, nothing further happens: the failure goes to the log and the user has to close and reopen the window to try again. A router is often briefly unreachable, for instance while it restarts after a settings change.

The window should recover by itself. After a failed page load it should wait a few seconds and open the router's start page again, repeating until that works or the window goes away. Cancelled navigations and failures inside embedded frames should not trigger this. Every failure, including repeated ones, should still be logged.

Today the router page is requested from one place, OnIsBrowserInitializedChanged, which calls _chrome.Load with the fixed start address once the browser is ready. If that request fails, OnLoadError writes the URL, code and text to the log and returns, and its comment says as much: load errors are only logged and the window stays open. So the window stays open on a page that did not load, and nothing in the handler asks for it again. For a device that drops off the network while it applies settings, this is an ordinary situation rather than a rare one.

The simplest recovery is to ask again after a pause. I want a one-shot DispatcherTimer, restarted by each relevant failure, rather than a repeating one. With a one-shot timer I do not need to detect success: a load that works raises no error, so nothing schedules another attempt. A repeating timer would need something to switch it off, and OnChromeFrameLoadEnd is a poor signal for that, because the browser probably reports the end of a load for a failed page as well. Five seconds seems a reasonable pause: short enough that the user sees the page return, long enough not to hammer a device that is still starting.

What to load on retry matters. The error carries FailedUrl, and repeating it looks tempting, but on a router that URL may be an action, such as applying settings or restarting, and requesting it again could trigger the action again. Going back to the start page is the safe choice. To avoid a second copy of the address, I split the existing Load call into a small method, LoadRouterPage, which both the initialization handler and the timer use. The first load still happens at the same moment with the same address.

Not every load error should lead to a retry. A failure in an embedded frame leaves the main page usable, and jumping to the start page would throw away what the user is doing. CefErrorCode.Aborted means the navigation was cancelled, for example because another one replaced it, so there is nothing to recover. Both are filtered after the log line, so they are still logged as now. The existing log line tolerates a null argument through e?., and I keep that tolerance in the condition.

Threading is the delicate part. The browser probably raises LoadError on one of its own threads, while the timer belongs to the window's dispatcher, so the handler hands the work over with Dispatcher.BeginInvoke. That opens a gap: the window can unload between the error and the queued call. Stopping the timer in OnUnLoaded is not enough then, since the queued call would start it again. ScheduleRetry therefore compares the browser that failed with _chrome. The field is static and is cleared on unload or replaced on a later load, so a stale sender no longer matches and is ignored.

Two examples. If the main frame fails with ConnectionRefused, the present handler logs it and stops; with the change it logs the same text, the timer starts, and five seconds later the start page is requested. If that fails too, the cycle repeats, with one log line per failure. If the main frame reports Aborted, the result is one log line both now and afterwards, and no timer starts.

There is a small cost I accept: if the user finds a way to navigate during the five seconds after a failure, the pending retry still takes them to the start page. The application's page registration creates the window through its parameterless constructor, and that signature stays as it is.

A test should pin down that a main-frame failure leads to one new request for the start page after the pause, that two failures close together still lead to only one, that frame failures and aborted loads lead to none, and that unloading the window during the pause, or just before the queued call runs, leaves no request behind.

@@ -2,8 +2,10 @@
  * A modal window that hosts a CefSharp WinForms browser showing a fixed router address. The
  * browser is built on Loaded and loads the page only after it reports initialization. On Unloaded
  * its handlers are removed and it is disposed, so each opening of the window gets a fresh browser.
+ * When the page fails to load, the start page is requested again after a short pause.
  */
 using System.Windows;
+using System.Windows.Threading;
 using CefSharp;
 using CefSharp.WinForms;
 using Alsaren.IUS.Common.Log;
@@ -23,6 +25,14 @@
         /// Although static, it is replaced on every Loaded and cleared on every Unloaded.
         /// </summary>
         private static ChromiumWebBrowser _chrome;
+
+        /// <summary>
+        /// Runs once per failed page load; stopped again on every tick and on Unloaded.
+        /// </summary>
+        private readonly DispatcherTimer _retryTimer = new DispatcherTimer
+        {
+            Interval = System.TimeSpan.FromSeconds(5)
+        };
         #endregion
         #region Constructor
         public RouterSettingWindow() : base(true)
@@ -32,6 +42,7 @@
             ThirdPartDependencyInitializer.Initialize();
             Loaded += OnLoaded;
             Unloaded += OnUnLoaded;
+            _retryTimer.Tick += OnRetryTick;
 
         }
         #endregion
@@ -58,11 +69,17 @@
         {
             // Navigation waits for this event because the browser cannot load a page before it is
             // initialized.
+            LoadRouterPage();
+        }
+
+        private void LoadRouterPage()
+        {
             _chrome.Load("http://10.10.10.1");
         }
 
         private void OnUnLoaded(object sender, RoutedEventArgs e)
         {
+            _retryTimer.Stop();
             // This is null when the window unloads without having loaded, or after an earlier
             // unload.
             if (_chrome != null)
@@ -82,8 +99,38 @@
 
         private void OnLoadError(object sender, LoadErrorEventArgs e)
         {
-            // Load errors are only logged; the window stays open.
+            // Every load error is logged; the window stays open.
             Logger.WriteLineInfo($"Router Url load error happens {e?.FailedUrl},{e?.ErrorCode},{e?.ErrorText}");
+
+            // A failed sub frame or a cancelled navigation leaves the current page usable.
+            if (e?.Frame?.IsMain != true || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+
+            // The browser may raise this event outside the UI thread, which owns the timer.
+            Dispatcher.BeginInvoke(new System.Action(() => ScheduleRetry(sender)));
+        }
+
+        private void ScheduleRetry(object failedBrowser)
+        {
+            // The window may have unloaded between the error and this call.
+            if (!ReferenceEquals(failedBrowser, _chrome))
+            {
+                return;
+            }
+
+            // Restarting the timer keeps at most one retry pending.
+            _retryTimer.Stop();
+            _retryTimer.Start();
+        }
+
+        private void OnRetryTick(object sender, System.EventArgs e)
+        {
+            _retryTimer.Stop();
+            // The start page is loaded rather than the failed url, which may be a router action
+            // that must not be repeated.
+            LoadRouterPage();
         }
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
